While any registered object stays alive, the background GC loop forces a collection every 5 seconds for as long as it lives. That happens even when collection after collection frees none of the registered objects. An object that is still referenced for minutes therefore costs a forced full collection every few seconds for no benefit.

The loop should back off while its forced collections free nothing. It should return to the normal 5-second pace as soon as a collection makes progress or a new object is registered. A new object should never be held back by a long back-off.

Today `GcThread` runs one ThreadPool work item at a time. On each pass it clears dead references and takes the oldest generation among the live ones. If anything is registered, or `_needExtraGc()` asks for it, it calls `ForceGc`, which collects, waits for finalizers and collects again. It then calls `Thread.Sleep(5000)` and repeats. The loop ends only when the list is empty and no extra GC is wanted.

The pace is the problem. The 5-second sleep is fixed and takes no account of whether the previous forced collection achieved anything. Suppose a registered object is still strongly referenced somewhere, for example because its owner simply has not released it yet. Then every pass finds it alive, computes a generation (often 2 for a long-lived object), and forces two full blocking collections plus a finalizer wait. That cost repeats indefinitely while the work produces nothing.

I want an adaptive wait. The first wait after a collection stays at 5 seconds, so the behaviour for the normal case is unchanged. After a fruitless collection, the next wait doubles, up to a ceiling of 60 seconds. Any progress puts the wait back to 5 seconds. Progress means a registered reference died, either during the forced collection or in between. So does a new registration. I introduce `BaseDelayMs = 5000` and `MaxDelayMs = 60000` so the numbers live in one place.

To measure progress I need to know how many references disappeared. `ClearCollectedReferences` already walks the list under the lock and removes dead entries. It changes from `void` to returning the number it removed. It is private, so no caller outside the class is affected.

In the loop, the count from the clear at the top of the pass is kept. After `ForceGc` a second clear runs and its count is added. The first count catches objects that died from ordinary collections during the wait, which is progress too. Without it, a reference that died on its own during a long wait would not count, and the back-off would keep growing even though things are moving.

Inside the existing locked section I also take a snapshot of the live count. A collection counts as fruitless only when there were registered objects to wait for and none of them went away. A pass triggered purely by `_needExtraGc()` has a live count of 0. It is never fruitless, so it keeps the 5-second pace exactly as today. That request comes from the owning table, and I do not want to second-guess it.

Registrations need to reset the back-off, and they should not be stuck behind a 60-second wait. I add a counter, `_registrationsSinceLastGc`, guarded by `_objectsLock`. `RegisterObjectToCollect` increments it and calls `Monitor.PulseAll` on the lock it already holds. At the top of each pass the thread checks the counter under the lock. If it is non-zero, the delay goes back to `BaseDelayMs` and the counter is cleared.

The wait itself moves out of the loop into a helper. It records `Environment.TickCount` at the start and waits on `_objectsLock` with `Monitor.Wait` for the remaining time. On every wake-up it recomputes the limit: the full delay normally, or `BaseDelayMs` once a registration has arrived. If the time already elapsed since the wait began reaches that limit, it returns at once. The subtraction is unchecked, so a tick-count wrap during a wait still gives the right elapsed value.

I considered two simpler alternatives. One is a plain `Thread.Sleep(delayMs)` with a growing delay, but a new object registered during a 60-second sleep would then wait the full minute. The other is to wake immediately on every registration. That would let a burst of registrations drive collections faster than one every 5 seconds, which today's code never does. Capping the wait at the base delay once something is registered keeps the existing minimum pace and bounds the latency for newcomers. Using `Monitor.Wait` on the lock the class already uses avoids adding a wait handle that would need disposing.

For a spurious or early wake-up, the loop just recomputes elapsed time and waits again for the remainder. For a pulse that arrives after the elapsed time already exceeds `BaseDelayMs`, the helper returns immediately and the next collection runs right away. Registrations that arrive during `ForceGc` itself, before the wait starts, are still counted. The counter is only cleared at the top of the next pass, so they shorten that wait as well. `TriggerForceGc` does not pulse. When called alone, it either starts a thread or finds one running, exactly as now.

The end of `GcThread` is untouched: it resets `_isGcThreadRunning` and re-checks the list under the lock. `ForceGc` and the generation selection stay as they are. `RegisterObjectToCollect` still ignores dead references, adds under the lock and triggers. The catch-all still keeps one exception from stopping the loop.

One consequence is that a ThreadPool thread may now block for up to 60 seconds in a single wait instead of 5. It was already parked for the whole lifetime of the registered objects, so the number of threads held is unchanged. The `GcThread` comment mentions the fixed 5-second wait, so it needs rewording.

Take one registered object that stays referenced for ten minutes, and ignore the time the collections themselves take. Today there is a forced collection roughly every 5 seconds, around 120 of them. With the new lines the waits go 5, 10, 20 and 40 seconds and then 60 seconds repeatedly. That is a collection at about 0.1 s, 5.1 s, 15.1 s, 35.1 s and 75.1 s, then one every minute, about 13 in total. The moment another object is registered, the cycle starts from 5 seconds again.

Second example: the thread is 10 seconds into a 60-second wait when a new object is registered. The pulse wakes it. The limit becomes `BaseDelayMs`, 5000, and elapsed is 10000, so it returns and collects immediately. The top of that pass sees the counter and resets the delay to 5000.

Tests should pin down several cases. A permanently referenced object produces waits that grow and stop at the ceiling. Releasing it brings the next wait back to 5 seconds. A registration during a long wait triggers a collection no later than 5 seconds after the wait began. An extra-GC-only run keeps the 5-second pace.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Forces garbage collections while registered objects are still alive. At most one GcThread
-    /// runs at a time.
+    /// runs at a time. While forced collections free none of the registered objects, the wait
+    /// between them doubles up to a ceiling; any progress or a new registration resets it.
     /// </summary>
     internal class GcOrdinator
     {
@@ -16,12 +17,20 @@
         private int _isGcThreadRunning;
         private readonly Func<bool> _needExtraGc;
 
+        // Wait after a forced collection that made progress, and the ceiling of the back-off.
+        private const int BaseDelayMs = 5000;
+        private const int MaxDelayMs = 60000;
+
+        // Registrations since the GcThread last looked; guarded by _objectsLock.
+        private int _registrationsSinceLastGc;
+
         public GcOrdinator(Func<bool> needExtraGc)
         {
             _needExtraGc = needExtraGc;
             _objectsToCollect = new List<WeakReference>();
             _objectsLock = new object();
             _isGcThreadRunning = 0;
+            _registrationsSinceLastGc = 0;
         }
 
         /// <summary>
@@ -38,6 +47,9 @@
             lock (_objectsLock)
             {
                 _objectsToCollect.Add(weakReference);
+                _registrationsSinceLastGc++;
+                // Wakes a GcThread that is waiting out a long back-off.
+                Monitor.PulseAll(_objectsLock);
                 TriggerForceGc();
             }
         }
@@ -69,24 +81,37 @@
 
         /// <summary>
         /// Loops until no live object is registered and no extra GC is asked for. After each forced
-        /// collection it waits 5 s. Exceptions are swallowed so that one failure does not stop the
-        /// loop.
+        /// collection it waits 5 s; after a collection that freed none of the registered objects the
+        /// next wait doubles, up to 60 s. A freed object or a new registration resets the wait to
+        /// 5 s. Exceptions are swallowed so that one failure does not stop the loop.
         /// </summary>
         private void GcThread(object state)
         {
             Thread.Sleep(100);
+            var delayMs = BaseDelayMs;
             while (true)
             {
                 try
                 {
-                    ClearCollectedReferences();
+                    // Objects that died on their own during the wait count as progress too.
+                    var freed = ClearCollectedReferences();
 
                     var doGc = false;
                     // Generation 2 stays in effect when only the extra GC request triggers the
                     // run.
                     var gcGeneration = 2;
+                    var liveCount = 0;
                     lock (_objectsLock)
                     {
+                        // A registration since the last look is progress of its own: the back-off
+                        // starts over.
+                        if (_registrationsSinceLastGc != 0)
+                        {
+                            delayMs = BaseDelayMs;
+                            _registrationsSinceLastGc = 0;
+                        }
+
+                        liveCount = _objectsToCollect.Count;
                         if (_objectsToCollect.Count != 0)
                         {
                             doGc = true;
@@ -106,7 +131,18 @@
                     if (doGc)
                     {
                         ForceGc(gcGeneration);
-                        Thread.Sleep(5000);
+                        freed += ClearCollectedReferences();
+
+                        // Only a run that had registered objects to wait for and released none of
+                        // them is fruitless. A run for the extra GC request alone keeps the base pace.
+                        var fruitless = liveCount != 0 && freed == 0;
+                        if (!fruitless)
+                            delayMs = BaseDelayMs;
+
+                        WaitBeforeNextGc(delayMs);
+
+                        if (fruitless)
+                            delayMs = Math.Min(delayMs * 2, MaxDelayMs);
                     }
                     else
                         break;
@@ -125,8 +161,12 @@
             }
         }
 
-        private void ClearCollectedReferences()
-        {
+        /// <summary>
+        /// Removes dead references and returns how many were removed.
+        /// </summary>
+        private int ClearCollectedReferences()
+        {
+            var removed = 0;
             lock (_objectsLock)
             {
                 for (var i = 0; i < _objectsToCollect.Count;)
@@ -136,7 +176,33 @@
                         i++;
                     }
                     else
+                    {
                         _objectsToCollect.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Waits delayMs after a forced collection. Once an object is registered, the wait is cut
+        /// to BaseDelayMs counted from its start, so a new object is never held back by a long
+        /// back-off.
+        /// </summary>
+        private void WaitBeforeNextGc(int delayMs)
+        {
+            var start = Environment.TickCount;
+            lock (_objectsLock)
+            {
+                while (true)
+                {
+                    var limit = _registrationsSinceLastGc != 0 ? BaseDelayMs : delayMs;
+                    var elapsed = unchecked(Environment.TickCount - start);
+                    if (elapsed >= limit)
+                        return;
+
+                    Monitor.Wait(_objectsLock, limit - elapsed);
                 }
             }
         }
